The move effects only accept final coordinates. To slide a panel in from below, someone has to copy its laid-out position into the shown position and work out the hidden one by hand, and both go wrong as soon as the layout changes or the settings are reused on another object.

Let the local-position and anchored-position moves optionally treat both stored positions as offsets from where the target was laid out, so that zero means "its own place". Code must also be able to take the target's current place as the new reference. The option is off by default, and existing objects and all other effects behave as today.

Both move types take showPosition and hidePosition literally. For Transform they are written to localPosition, for RectTransform to anchoredPosition3D, and the same vectors are passed to DOLocalMove and DOAnchorPos3D as end values. Nothing in those cases looks at where the target stood before the first move, so the component has no idea of the target's own place.

That makes the most common use awkward. A slide is naturally described as "start 400 below and end where you are", but the fields can only say "start at this coordinate and end at that one". The end coordinate then duplicates information the layout already holds, and the two drift apart whenever someone moves the object in the scene without also updating the component.

Take a RectTransform target laid out at an anchored position of (0, -120, 0), with showPosition at (0, 0, 0) and hidePosition at (0, -400, 0). A timed show with inverse on currently sets the position to (0, -400, 0) and tweens to (0, 0, 0), so the panel settles 120 units above the place it was laid out. With the offset reading, the same values start at (0, -520, 0) and end at (0, -120, 0), which is the intended slide. An immediate hide goes to (0, -520, 0), where today it goes to (0, -400, 0).

The obvious shortcut is DOTween's own relative mode on the tween. I decide against it because it adds the end value to wherever the target is when the tween starts. A show that interrupts a hide halfway would then finish somewhere other than a completed show does, and repeated calls would wander off. It also does nothing for the inverse snap and the immediate path, which assign the position directly and would still need a reference point. A recorded origin gives the same two ends every time, whatever was running before.

So the component keeps two origins, one as local position and one as anchored position, because the two move types work in different spaces and a RectTransform's anchored position is generally not its local position. I record both regardless of the flag. That matters for components set up from code: AddComponent on an active object wakes the component before the caller can assign any field, so an origin recorded only when the flag is already on would be missed.

The right moment to record is the end of Awake, straight after the component lookups, when the target and its _rectTransform are known. The later lifecycle steps can probably trigger an immediate show or hide, and once that has happened the current position is already one of the ends and no longer the laid-out place. DoShow also appears to run Awake itself for early calls, which would cover an object that is shown before Unity wakes it.

One automatic reading is not enough in every case. A layout group may place its children after Awake, and reparenting or a script may move a panel at runtime. RecordOrigin is therefore public, so a caller can take the current place again. It calls Awake first, so it is usable on an object that has not woken yet; Awake calls it in turn, but the isAwake guard should end that loop, and recording the same position twice does no harm.

RecordOrigin reads the position as it is and does not try to subtract the hidden offset. Guessing would be fragile, since during a tween the target is at neither end. The rule for callers is simple and goes into the comment: call it while the target stands where offset zero should be. A tween that is already running has been given its end value and keeps it; the new origin counts from the next request.

Inside DoShow, each of the two cases currently has a show branch and a hide branch that are mirror images, with the vectors swapped. Adding the offset choice in place would mean repeating it at the inverse snap, the immediate set and the tween, in both branches of both cases. I prefer to settle the ends in one small helper, MoveEnd, which picks the stored vector and adds the origin only when the flag is on. The goal is then MoveEnd for show and the start is MoveEnd for the opposite, and the two branches become one.

With the flag off, that merge has to be exact. For a show, the goal is showPosition and the inverse start is hidePosition; for a hide, they swap, which is what the present branches do. With showPosition at (1, 1, 1) and hidePosition at zero, a timed show with inverse still snaps to (0, 0, 0) and tweens to (1, 1, 1), and an immediate hide still lands on (0, 0, 0). The order of inverse first, then the immediate set or the tween, stays, as do the ease and loop calls on the tween.

The flag defaults to false, so components already saved in scenes should load with the absolute reading. Code that assigns showPosition and hidePosition directly, as the existing tests do, also gets what it gets now. I leave the default of showPosition alone at Vector3.one, although in offset mode that means one unit off the origin on each axis; changing it would alter the scale effect, where a shown value of one is the sensible default. Whoever switches the option on sets the shown offset to zero.

I keep the option to the two move types. A scale or a normalized scroll position has no useful meaning as an offset from a laid-out place, and extending it to rotation or size would raise separate questions about how the values combine. The field's comment says that the other types read the vectors as they are, so nobody expects more from the checkbox than it does.

Several comments need to follow. The one on hidePosition describes both vectors as plain end values, which is no longer the whole story for moves, so it gains the exception. The two enum members mention the choice, and the overview at the top of the file says what the offsets count from, including that code can move that reference later.

A test can rely on the immediate calls, because they set the position within the call and need no frame to pass. I would pin that, with offsets on, ShowImmediately with a zero offset returns the target to its laid-out place, that HideImmediately called twice lands on the same spot both times, and that moving the target and calling RecordOrigin shifts both ends. Each should run for the local and the anchored type, using a rect whose anchors make the two positions differ. A final case with the option off should confirm that the stored vectors are still used unchanged.

@@ -5,7 +5,9 @@
  * sequence holding the tween, begin and end callbacks, and the show or hide delay. currentState
  * records the last requested state, and isShow marks a timed change still running so OnEnable does
  * not restart it. Show calls first pass through a ShowHideGroup when one is set, and the group
- * hides its other members.
+ * hides its other members. For the two move types, positionIsOffset makes showPosition and
+ * hidePosition count from the place where the target stood when this component woke up, or when
+ * RecordOrigin was last called.
  */
 using System;
 using DG.Tweening;
@@ -55,6 +57,13 @@
     
         public Vector3 showPosition = Vector3.one;
 
+        /// <summary>
+        /// When true, the Transform and RectTransform types read showPosition and hidePosition as
+        /// offsets from the target's recorded origin, so zero is the place where it was laid out.
+        /// All other types keep reading both vectors as they are.
+        /// </summary>
+        [Header("坐标是否为相对初始位置的偏移")] public bool positionIsOffset;
+
         
         /// <summary>
         /// Defaults to this GameObject in Awake, and all cached components are looked up on it, so
@@ -98,11 +107,13 @@
 
             /// <summary>
             /// Transform移动
+            /// Moves the local position, to absolute ends or to offsets, see positionIsOffset.
             /// </summary>
             Transform,
 
             /// <summary>
             /// RectTransform移动
+            /// Moves the anchored position, with the same choice of absolute ends or offsets.
             /// </summary>
             RectTransform,
 
@@ -160,12 +171,20 @@
         /// <summary>
         /// Paired with showPosition as the end values for the move, scale, rotate, size and scroll
         /// types. It defaults to zero, so Scale with default values grows to one on show and
-        /// shrinks to nothing on hide.
+        /// shrinks to nothing on hide. With positionIsOffset set, the two move types add both
+        /// vectors to the recorded origin instead of using them as end values directly.
         /// </summary>
         public Vector3 hidePosition;
 
         private RectTransform _rectTransform;
         private ScrollRect _scrollRect;
+
+        /// <summary>
+        /// Where the target stood when RecordOrigin last ran, as local position and as anchored
+        /// position. Only the move types read them, and only while positionIsOffset is set.
+        /// </summary>
+        private Vector3 _originLocal;
+        private Vector3 _originAnchored;
 
         /// <summary>
         /// 初始化 显示状态
@@ -305,6 +324,10 @@
                 {
                     _scrollRect = target.GetComponent<ScrollRect>();
                 }
+
+                // Recorded here because OnEnable and Start may already move the target to one of
+                // its ends.
+                RecordOrigin();
             }
         }
 
@@ -526,6 +549,22 @@
         }
 
         /// <summary>
+        /// Takes the target's current place as the origin for positionIsOffset. Awake does this
+        /// once; call it again after a layout or a script has moved the target, while it stands
+        /// where offset zero should be. A tween that is already running keeps its old end.
+        /// </summary>
+        public void RecordOrigin()
+        {
+            // On an object that has not woken yet, this finds the target and components first.
+            Awake();
+            _originLocal = target.transform.localPosition;
+            if (_rectTransform != null)
+            {
+                _originAnchored = _rectTransform.anchoredPosition3D;
+            }
+        }
+
+        /// <summary>
         /// These add listeners at runtime alongside any set in the inspector; none are removed by
         /// this component.
         /// </summary>
@@ -547,6 +586,16 @@
         public void OnHideComplete(UnityAction listener)
         {
             onHideComplete.AddListener(listener);
+        }
+
+        /// <summary>
+        /// The shown or hidden end for a move type: the stored position itself, or the origin plus
+        /// that position when positionIsOffset is set.
+        /// </summary>
+        private Vector3 MoveEnd(bool shown, Vector3 origin)
+        {
+            Vector3 position = shown ? showPosition : hidePosition;
+            return positionIsOffset ? origin + position : position;
         }
 
         /// <summary>
@@ -726,49 +775,26 @@
 
                     break;
                 case ShowHideType.Transform:
-                    // Moves in local space between hidePosition and showPosition; the show and
-                    // hide branches differ only in which end is the start and which is the goal.
-                    if (show)
-                    {
-                        if (inverse)
-                        {
-                            target.transform.localPosition = hidePosition;
-                        }
-
-                        if (isImmediately)
-                        {
-                            target.transform.localPosition = showPosition;
-                        }
-                        else
-                        {
-                            //初始化不显示 第一步显示
-                            _sequence.Append(target.transform.DOLocalMove(
-                                    endValue: showPosition,
-                                    duration: duration
-                                ).SetEase(ease).SetLoops(loop, loopType)
-                            );
-                        }
+                    // Moves in local space; MoveEnd gives both ends, so show and hide differ only
+                    // in which end is the start and which is the goal.
+                    Vector3 localGoal = MoveEnd(show, _originLocal);
+                    if (inverse)
+                    {
+                        target.transform.localPosition = MoveEnd(!show, _originLocal);
+                    }
+
+                    if (isImmediately)
+                    {
+                        target.transform.localPosition = localGoal;
                     }
                     else
                     {
-                        if (inverse)
-                        {
-                            target.transform.localPosition = showPosition;
-                        }
-
-                        if (isImmediately)
-                        {
-                            target.transform.localPosition = hidePosition;
-                        }
-                        else
-                        {
-                            //初始化不显示 第一步显示
-                            _sequence.Append(target.transform.DOLocalMove(
-                                    endValue: hidePosition,
-                                    duration: duration
-                                ).SetEase(ease).SetLoops(loop, loopType)
-                            );
-                        }
+                        //初始化不显示 第一步显示
+                        _sequence.Append(target.transform.DOLocalMove(
+                                endValue: localGoal,
+                                duration: duration
+                            ).SetEase(ease).SetLoops(loop, loopType)
+                        );
                     }
 
                     break;
@@ -776,47 +802,24 @@
                     // Uses anchoredPosition3D, so the stored positions are relative to the
                     // anchors.
                     if (_rectTransform == null) return;
-                    if (show)
-                    {
-                        if (inverse)
-                        {
-                            _rectTransform.anchoredPosition3D = hidePosition;
-                        }
-
-                        if (isImmediately)
-                        {
-                            _rectTransform.anchoredPosition3D = showPosition;
-                        }
-                        else
-                        {
-                            //初始化不显示 第一步显示
-                            _sequence.Append(_rectTransform.DOAnchorPos3D(
-                                    endValue: showPosition,
-                                    duration: duration
-                                ).SetEase(ease).SetLoops(loop, loopType)
-                            );
-                        }
+                    Vector3 anchoredGoal = MoveEnd(show, _originAnchored);
+                    if (inverse)
+                    {
+                        _rectTransform.anchoredPosition3D = MoveEnd(!show, _originAnchored);
+                    }
+
+                    if (isImmediately)
+                    {
+                        _rectTransform.anchoredPosition3D = anchoredGoal;
                     }
                     else
                     {
-                        if (inverse)
-                        {
-                            _rectTransform.anchoredPosition3D = showPosition;
-                        }
-
-                        if (isImmediately)
-                        {
-                            _rectTransform.anchoredPosition3D = hidePosition;
-                        }
-                        else
-                        {
-                            //初始化不显示 第一步显示
-                            _sequence.Append(_rectTransform.DOAnchorPos3D(
-                                    endValue: hidePosition,
-                                    duration: duration
-                                ).SetEase(ease).SetLoops(loop, loopType)
-                            );
-                        }
+                        //初始化不显示 第一步显示
+                        _sequence.Append(_rectTransform.DOAnchorPos3D(
+                                endValue: anchoredGoal,
+                                duration: duration
+                            ).SetEase(ease).SetLoops(loop, loopType)
+                        );
                     }
 
                     break;
